The status bar text for a selected component assumes every control, table parent and plain component is sited. When one has no site, for instance because it is not attached to the designer yet, asking for its status text fails with a null reference exception instead of giving a string.

An unsited control, cross-band control or other component should give an empty text. A table row or cell that is itself sited, but whose table or row is not, should still show its own name, position and size, just without the parent prefix. Reports and everything already sited keep their present text.

The status text is built around the name a component has in the designer, and except for chart elements that name is always read through its Site. The plain component branch returns component.Site.Name directly, the cross-band branch passes crossBandControl.Site.Name into its format, and the shared control formatter puts control.Site.Name first in its argument array. Site is a property that is legitimately null for any component that is not in a container, so each of these reads can throw. The converter that asks for this text guards only against a missing model and then hands over whatever underlying object the model has, so nothing there filters unsited components.

Table rows and cells carry the same assumption twice. The row branch checks that tableRow.Table is not null, and the cell branch checks tableCell.Row, but both then go straight to the parent's Site.Name. The existing checks cover a row outside a table; they say nothing about a row in a table that has no site. That state is probably short-lived, for example while a table is being attached or removed, but a status bar is a poor reason for a selection change to fail.

There are two different situations here and I want different answers for them. If the selected component itself has no site, there is no designer name to show, and the convention described at the top of the class is that anything unrecognised gives an empty string. I follow that for unsited controls, cross-band controls and other components. If only the parent is unsited, the selected row or cell still has a name, a position and a size, all of which are useful. Throwing those away because the prefix is missing would be too blunt, so in that case I use the ordinary control text.

Take a sited row named row1 at left 0, top 25, sized 300 by 25, in a table whose Site is null. At present, evaluating tableRow.Table.Site.Name throws before any formatting starts. With the new lines the table formatter sees the unsited parent and delegates to the plain control format, so the result is row1 followed by the braces holding the first label with 0,25 and the second label with 300,25. If the table is sited as table1, the prefixed format is still chosen and the text still begins with table1.row1.

For the first situation, take a cross-band control with no site and a width of 12.5. Today the read of crossBandControl.Site.Name throws; afterwards the method returns an empty string and never reaches the format. A sited one named line1 with that width still goes through the same format with the same two arguments, including the unrounded width.

To decide about the prefix in one place, I pass the parent control to the table formatter instead of its already extracted name. The alternative is a site check in both the row and the cell branch, which would turn each into a nested conditional and duplicate the fallback. Another option is to substitute an empty parent name, but the table format has a literal dot between its first two placeholders, so that would display .row1, which looks like a broken name. Falling back on Control.Name-style properties would also be a guess, since the text is defined in terms of the site name everywhere in these methods.

The check for the control itself belongs in the shared formatter, because plain controls, rows and cells all end up there. That also settles the combined case: an unsited row in an unsited table falls back to the control format and then gives an empty string. I only test for a missing Site, not for a site whose name is null or empty, so what a sited component shows does not shift. Reports have their own handling and stay outside this change, which the class comment should say.

Tests should pin an empty string for an unsited label, cross-band control and plain component, and for an unsited row in a sited table. They should also pin the unprefixed text for a sited row and a sited cell under an unsited parent, the prefixed text when both are sited, and the empty string for a row with no table at all.

@@ -3,6 +3,9 @@
  * runtime type. Reports show their name and paper kind. Controls show their name plus rounded
  * position and size. Table rows and cells are prefixed with their parent's name, and chart
  * elements show their name or trimmed text. Anything unrecognised gives an empty string.
+ * Names come from the component's Site. Apart from reports, which have their own rule, a component
+ * without a Site gives an empty string, and a row or cell whose parent has no Site is shown like
+ * any other control, without the prefix.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +47,7 @@
 			return GetXRControlBaseStatusInfo(control, "{0} {{ {5}:{1},{2} {6}:{3},{4} }}");
 		}
 		static string GetComponentStatusInfo(IComponent component) {
-			return component.Site.Name;
+			return component.Site == null ? string.Empty : component.Site.Name;
 		}
 		static string GetChartElementStatusInfo(ChartElement chartElement) {
 			var chartElementNamed = chartElement as ChartElementNamed;
@@ -54,27 +57,36 @@
 			return chartElement == null || string.IsNullOrEmpty(chartElement.ToString()) ? string.Empty : chartElement.ToString().TrimStart('(').TrimEnd(')');
 		}
 		static string GetXRTableRowStatusInfo(XRTableRow tableRow) {
-			// A row outside a table shows nothing; otherwise the table's name comes first, as in
-			// "table1.row1 {...}".
+			// A row outside a table shows nothing; otherwise the name of a sited table comes first,
+			// as in "table1.row1 {...}".
 			return tableRow.Table != null ?
-				GetXRTableBaseStatusInfo(tableRow, tableRow.Table.Site.Name) : string.Empty;
+				GetXRTableBaseStatusInfo(tableRow, tableRow.Table) : string.Empty;
 		}
 		static string GetXRTableCellStatusInfo(XRTableCell tableCell) {
 			return tableCell.Row != null ?
-				GetXRTableBaseStatusInfo(tableCell, tableCell.Row.Site.Name) : string.Empty;
+				GetXRTableBaseStatusInfo(tableCell, tableCell.Row) : string.Empty;
 		}
 		static string GetXRCrossBandControlStatusInfo(XRCrossBandControl crossBandControl) {
+			if(crossBandControl.Site == null)
+				return string.Empty;
 			// Width is shown unrounded and with a fixed, non-localized label, unlike the other
 			// control formats.
 			return string.Format("{0} {{ Width:{1} }}",
 				crossBandControl.Site.Name, crossBandControl.WidthF);
 		}
-		static string GetXRTableBaseStatusInfo(XRControl control, object arg0) {
-			// The extra argument is prepended, which shifts every control placeholder up by one:
+		static string GetXRTableBaseStatusInfo(XRControl control, XRControl parent) {
+			// An unsited parent has no name to put in front, but the row or cell can still be
+			// described on its own.
+			if(parent.Site == null)
+				return GetXRControlStatusInfo(control);
+			// The parent name is prepended, which shifts every control placeholder up by one:
 			// {0} is the parent name, {1} the control name, and {6} and {7} the labels.
-			return GetXRControlBaseStatusInfo(control, "{0}.{1} {{ {6}:{2},{3} {7}:{4},{5} }}", arg0);
+			return GetXRControlBaseStatusInfo(control, "{0}.{1} {{ {6}:{2},{3} {7}:{4},{5} }}", parent.Site.Name);
 		}
 		static string GetXRControlBaseStatusInfo(XRControl control, string format, params object[] args) {
+			// Without a Site the control has no designer name, so there is nothing to show.
+			if(control.Site == null)
+				return string.Empty;
 			// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
 			var newArgs = new object[] { 
 				control.Site.Name,
